An effect track treats any press that strays more than 1.5 units as a drag, and that distance is fixed in the code. With a pen, a touch screen or an unsteady hand, a press meant as a click easily moves further and shifts the effect on the timeline instead. Let the distance be set per track, from code, a style or a binding. Tracks that set nothing must behave as they do now. Negative and NaN distances should be refused, while positive infinity should make every press a click. A change made during a press should apply from the next press.

`XEffectTrack` turns the raw drag events of `Thumb` into either a click or a drag. `DragStarted` stores the press position in `_tempLastPos`, and `DragDelta` compares the current pointer position with it. As soon as the distance is greater than the literal 1.5, `_isMouseMoved` becomes true and the press is a drag. That literal is the only thing that separates the two gestures, and nothing outside the handler can influence it.

A distance of 1.5 units suits a steady mouse, but it is tight for a pen or a finger. The cost of a wrong decision is also uneven: a click read as a drag probably changes the timing of an effect, while a drag read as a click only makes the user try again. The right distance depends on the input device and on the host, so I want it to be an option rather than a different constant.

The class already exposes `RepeatCount` and `IsAppearStyle` as dependency properties, so `DragThreshold` follows the same form. A constructor parameter would be a poor fit, because the track is also configured through a style and a parameter cannot be set from there. A static field would force one value on every track in the process. I also considered the system drag distances in `SystemParameters`, but adopting them would change the behaviour of every existing track. The interactive panel creates its tracks with only an effect or a group as argument, so those tracks get the default of 1.5 and keep today's split.

Take a press at (10,5). With the pointer at (11,5) the distance is 1, which is not above 1.5, so the press still counts as a click; at (12,5) the distance is 2 and the drag starts. With the default threshold both results stay the same. With `DragThreshold` set to 4, the pointer at (12,5) still leaves the press a click, and so does (14,5), because 4 is not greater than 4. The pointer at (15,5) is 5 away and starts the drag. I keep the strict comparison so that the default reproduces the present boundary exactly.

The comparison also determines which values make sense. A negative threshold would let a distance of 0 count as movement, and NaN would make the comparison false every time, which silently disables dragging. A validation callback that requires the value to be at least 0 rejects both, since NaN fails that test as well, and `SetValue` then throws an `ArgumentException`. Zero is allowed and means that any real displacement starts a drag. Positive infinity passes too, and no distance exceeds it, so it gives a track that can only be clicked. That is useful enough to state in the property's documentation.

`DragThreshold` can be bound, so its value may change while the button is down. If the handler read it live, a press could be judged by one distance at first and by another a moment later. I therefore copy it into `_tempDragThreshold` in `DragStarted`, next to the press position, and compare against that copy. Both inputs of the decision are then fixed for the whole press, and a new value applies from the next one.

A larger threshold has one side effect. `XDragStarted` is raised with zero offsets when movement is detected, and the delta that crosses the threshold is not forwarded. `Thumb` measures its deltas from the point where it was grabbed, so the first forwarded delta probably covers the whole distance, and the track would visibly jump by roughly the threshold. At 1.5 this is hardly noticeable. I leave that event contract alone and would check the panel's drag handling before choosing a large value there.

Two comments need to follow the code: the file header lists the state that the handlers share, and the example in `DragDelta` quotes 1.5 as if it were the only value. Tests should pin down the default of 1.5, the rejection of -1 and NaN, and the acceptance of 0 and positive infinity. With a controllable pointer, they should also check that a distance equal to the threshold remains a click, and that a value set during a press has no effect until the next press.

@@ -2,8 +2,9 @@
  * Shows one animation effect as a draggable Thumb coloured by its effect kind, and turns the
  * Thumb's raw drag events into either a click or a drag. The constructors chain from node to
  * colour kind to the parameterless one, so the style loads first, then colours are set, then the
- * node becomes the DataContext. DragStarted, DragDelta and DragCompleted share _tempLastPos and
- * _isMouseMoved, which decide once per press whether the release means Click or XDragCompleted.
+ * node becomes the DataContext. DragStarted, DragDelta and DragCompleted share _tempLastPos,
+ * _tempDragThreshold and _isMouseMoved, which decide once per press whether the release means
+ * Click or XDragCompleted. DragThreshold sets how far the pointer must move to make it a drag.
  */
 using System;
 using RGBValue = IxtaVan.Core.Color;
@@ -48,6 +49,27 @@
         public static readonly DependencyProperty IsAppearStyleProperty =
                 DependencyProperty.Register("IsAppearStyle", typeof(bool), typeof(XEffectTrack), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Distance from the press position, in this control's coordinates, that the pointer must
+        /// exceed before a press becomes a drag. With 0 any displacement starts a drag; with
+        /// double.PositiveInfinity every press stays a click. A new value applies from the next
+        /// press.
+        /// </summary>
+        public double DragThreshold {
+            get => (double)GetValue(DragThresholdProperty);
+            set => SetValue(DragThresholdProperty, value);
+        }
+        public static readonly DependencyProperty DragThresholdProperty =
+                DependencyProperty.Register("DragThreshold", typeof(double), typeof(XEffectTrack), new PropertyMetadata(1.5d), IsValidDragThreshold);
+
+        /// <summary>
+        /// Rejects negative values and NaN; NaN fails the comparison, so it needs no check of its
+        /// own.
+        /// </summary>
+        private static bool IsValidDragThreshold(object value) {
+            return (double)value >= 0d;
+        }
+
 
 
 
@@ -151,6 +173,11 @@
         /// </summary>
         private Point _tempLastPos;
         /// <summary>
+        /// DragThreshold as it was at the press, so that a change during the press cannot alter how
+        /// that press is judged.
+        /// </summary>
+        private double _tempDragThreshold;
+        /// <summary>
         /// Set once the pointer passes the threshold and stays true until the next DragStarted.
         /// </summary>
         private bool _isMouseMoved;
@@ -158,10 +185,11 @@
             if (_isMouseMoved) {
                 XDragDelta?.Invoke(this, e);
             } else {
-                // Example: pressed at (10,5), a pointer at (11,5) is 1 away and still counts as a
-                // click, while (12,5) is 2 away, above 1.5, and starts a drag.
+                // Example with the default threshold of 1.5: pressed at (10,5), a pointer at (11,5)
+                // is 1 away and still counts as a click, while (12,5) is 2 away and starts a drag.
+                // With a threshold of 4, both still count as a click.
                 Point tempCurrentPos = Mouse.GetPosition(this);
-                _isMouseMoved = (_tempLastPos - tempCurrentPos).Length > 1.5;
+                _isMouseMoved = (_tempLastPos - tempCurrentPos).Length > _tempDragThreshold;
                 if (_isMouseMoved) {
                     // XDragStarted fires when movement is first detected rather than at the press,
                     // with zero offsets, and the delta that crosses the threshold is not passed to
@@ -185,6 +213,7 @@
         void XEffectTrack_DragStarted(object sender, DragStartedEventArgs e) {
             _isMouseMoved = false;
             _tempLastPos = Mouse.GetPosition(this);
+            _tempDragThreshold = DragThreshold;
         }
         #endregion
         protected override void OnRender(DrawingContext drawingContext) {
